The market map trusts every number the native DLL hands back. If a bin's length fraction comes back above 1, below 0 or as NaN, the colour components go outside 0–255 and Color.FromArgb throws, which stops the indicator. Even before that, the line can run past Bar2 into bars that don't exist or into negative bars-ago. A price range that is NaN, infinite or inverted also gets split into bins without any check. Out-of-range fractions should be drawn at the nearest valid length and colour, and an unusable price range should skip the redraw instead of drawing garbage.

Once CurrentBar reaches Math.Max(Bar1,Bar2), OnBarUpdate reads the bottom and top price (ids 0 and 1) and then, for each bin, a length fraction `ival` (id 100+i) and a colour code. It uses `ival` directly in two places. The line length is `(int)(ival*lineLength)`, floored at 1. For colour code 0 the components are `red=(int)(ival*255)` and `blue=(int)((1-ival)*255)`. The existing comment already warns that these components stay inside 0–255 only while `ival` is between 0 and 1. Nothing enforces that range, so the code depends on the DLL never returning anything else.

Here is a concrete case with Bar1 50, Bar2 1 and `ival` 1.3. `lineLength` is 49 and `lineLen` is 63. Because Bar1 > Bar2, `from = Bar1 - lineLen` gives -13, a negative bars-ago position. Red comes out as 331 and blue as -76, so Color.FromArgb throws ArgumentException and the indicator fails on that bar. With `ival` -0.2, `lineLen` truncates to -9 and the floor raises it to 1. Red is -51 and blue is 306, so it throws again. A NaN `ival` is worse, because casting NaN to int gives no meaningful value.

The fix is to clamp the fraction as soon as it is read, before either use. I'll add a small private static helper. It maps NaN and anything below 0 to 0, maps anything above 1 to 1, and passes other values through. After clamping, `ival` 1.3 becomes 1. That gives `lineLen` 49 and `from` 1, so the line covers exactly the gap from Bar1 to Bar2, with red 255 and blue 0. `ival` -0.2 becomes 0, so `lineLen` is floored to a one-bar stub with red 0 and blue 255. Values already inside 0 to 1 are unchanged. For 0.5 with a gap of 49, the result is still 24 bars and red 127, blue 127, as the comments say.

I considered clamping the colour components and the line length separately where they are computed. That would need two clamps that could drift apart, and the length clamp would have to depend on the Bar1/Bar2 direction. One clamp on the fraction fixes both uses. Once `ival` is at most 1, `lineLen` cannot exceed `lineLength`. In the Bar1 < Bar2 branch, `to = Bar1 + lineLen` then stays at or below Bar2. In the other branch, `from = Bar1 - lineLen` stays at or above Bar2. The one exception is the floor of 1 when Bar1 equals Bar2. There the else branch gives `from = Bar1 - 1`, which is at least 0 because the Bar1 setter floors it at 1. So every position stays inside what the `CurrentBar >= Math.Max(Bar1,Bar2)` guard already allows.

The price range has a related gap. If either bound is NaN or infinite, `binHeight` and every `ypos` become NaN or infinite, and DrawLine probably places the lines nowhere sensible. If the maximum is below the minimum, the bins are laid out upside down. For these cases I'll return before the bin loop, so that bar is not redrawn and the previous bar's tagged lines stay where they were. Nothing comes after the drawing block in OnBarUpdate, so an early return there skips nothing else. `createdOnBar` has already been set, so the same bar is not retried, but the next bar tries again. An equal minimum and maximum stays allowed: `binHeight` is 0 and all lines stack at one price, which is a real if degenerate range.

The colour code also comes from the DLL through an int cast. Any value other than 0, 1 or 2 already falls to the default blue case, so it needs no guard. The clamp only changes how code 0 blends.

Two comments become wrong and need rewording: the warning that the components stay in range "only while" `ival` is between 0 and 1, and the note on the length scaling. They should say that `ival` is clamped and therefore the line never runs past Bar2 and the colour never leaves 0–255. The public properties, the DLL calls, the parameter ids and LastBarOnChart stay exactly as they are. The factory and run-based tests use valid settings such as Bar1 1 and Bar2 1, so they should behave as before.

A test should pin down the clamp. It should check that 1.3 gives 1, -0.2 gives 0, NaN gives 0 and 0.5 stays 0.5. It should also check that a run whose DLL stub returns a fraction above 1 draws lines without throwing. Another case should feed a NaN or inverted range and confirm that no new lines are drawn for that bar.

@@ -97,6 +97,19 @@
 			}
 		}
 		/// <summary>
+		/// Brings a bin length fraction read from the DLL into the 0 to 1 range the drawing code
+		/// relies on. NaN and anything below 0 become 0, and anything above 1 becomes 1.
+		/// </summary>
+		private static double ClampFraction(double fraction) {
+			if (double.IsNaN(fraction) || fraction < 0) {
+				return 0;
+			}
+			if (fraction > 1) {
+				return 1;
+			}
+			return fraction;
+		}
+		/// <summary>
 		/// Called on each bar update event (incoming tick)
 		/// </summary>
 		protected override void OnBarUpdate()
@@ -128,26 +141,36 @@
 	createdOnBar = CurrentBar;
     double barMinPrice=DRANOVAN_IndicatorValue(ind_id,0);
     double  barMaxPrice=DRANOVAN_IndicatorValue(ind_id,1);
+    // A range that is not finite, or whose top lies below its bottom, cannot be split into bins,
+    // so nothing is redrawn for this bar and the lines from the last good bar stay in place.
+    if (double.IsNaN(barMinPrice) || double.IsInfinity(barMinPrice) ||
+        double.IsNaN(barMaxPrice) || double.IsInfinity(barMaxPrice) ||
+        barMaxPrice < barMinPrice) {
+      return;
+    }
     // Ids 0 and 1 give the bottom and top price, and each bin gets an equal slice. For example,
     // 100 to 110 with 50 bins gives 0.2, which puts bin i at 100 + 0.2*i and the last bin at
     // 109.8.
     double binHeight=(barMaxPrice-barMinPrice)/NumBins;
     double lineLength = Math.Abs(Bar1-Bar2);
     for (int i=0;i<NumBins; i++) {
-      double ival=DRANOVAN_IndicatorValue(ind_id,i+100);
+      // The fraction is clamped to 0 to 1 before any use: a value past 1 would push the line
+      // beyond Bar2, and a value outside 0 to 1 would make Color.FromArgb throw below.
+      double ival=ClampFraction(DRANOVAN_IndicatorValue(ind_id,i+100));
       int colorid=(int)DRANOVAN_IndicatorValue(ind_id,i+500);
       double ypos=barMinPrice+binHeight*i;
 
       // ival scales the gap between the two offsets. It is cut to whole bars and floored at 1 so
-      // every bin draws at least a stub: ival 0.5 with a gap of 49 gives 24 bars.
+      // every bin draws at least a stub: ival 0.5 with a gap of 49 gives 24 bars. Since ival is
+      // at most 1, the line never runs past Bar2.
       double lineLen = (int)(ival*lineLength);
       if (lineLen < 1) {
         lineLen=1;
       }
       int red,green,blue;
-      // Code 0 blends from blue to red by ival, so 0.5 gives red 127 and blue 127. Those
-      // components stay inside the 0–255 range Color.FromArgb accepts only while ival is between 0
-      // and 1. Codes 1 and 2 are fixed green and cyan, and any other code is blue.
+      // Code 0 blends from blue to red by ival, so 0.5 gives red 127 and blue 127. Because ival
+      // has been clamped to 0 to 1, those components always stay inside the 0–255 range
+      // Color.FromArgb accepts. Codes 1 and 2 are fixed green and cyan, and any other code is blue.
       switch(colorid) {
       case 0:
 	red=(int)(ival*255);
